When a validity rule is open for editing, nothing sums up whether it can do its job. The group header only changes its icon with the failure action. A rule that is switched off, or whose type calls for an expression or script that is still blank, has the same caption as a finished one, which is easy to miss after changing the type. The caption should say so in brackets after its usual text: disabled, no expression, or no script. It should follow the edits as they happen, and a complete, enabled rule should keep today's caption.

The item's PropertyChanged handler compares the property name with FailureAction and, on a match, reloads the SVG image on lcgAutomationValidity. Every other property name passes through without effect. The group header therefore reflects one aspect of the rule, and its text never depends on the item here. A user who unticks the rule, or picks another type and leaves the matching input blank, gets no sign of it in the header.

What I want is a short remark behind the normal caption, present only when there is something to say. Three conditions matter: the rule is not enabled, it is an expression rule with a blank Expression, or it is a script rule with a blank Script. IsExpression and IsScript already exist on the item, so I can ask which input counts instead of interpreting the type value myself. A blank expression on a script rule is normal and must not be remarked on.

I considered an error marker on the input editors. That suits a single field, but being disabled is no error, and I would need the same facility on both the expression editor and the script editor, which are different controls. The group header already carries the icon for the failure action, so it is the natural place for the rest of the state, and one piece of text covers all three conditions. Nothing is blocked: the remark informs, and a half-written rule can still be left as it is.

The caption has to be built from a remembered original, because appending to the current text would pile up remarks with each change. I take that original at the end of the item constructor, so any text the earlier setup gives the header is kept. The handler can run before that point, since assigning the default Type probably raises PropertyChanged. For that reason the refresh does nothing while the remembered caption is still null, and the constructor calls it once itself right after storing the value. A rule that opens incomplete is then marked from the start.

In the handler I turn the single comparison into a switch. FailureAction still reloads the icon and nothing else does. Enabled, Type, IsExpression, IsScript, Expression and Script refresh the caption. I include both Type and the two flags because I can't be sure in which order the item announces them; whichever notification comes last leaves the caption right. This relies on the item raising PropertyChanged for Enabled, Expression and Script, which is probably so but should be checked.

Take a header that reads "Validity" and an enabled expression rule with an empty Expression. At present the caption stays "Validity". With the change it reads "Validity (no expression)", and typing Amount > 0 brings it back to "Validity", because edits reach the item immediately and the blank test then fails. A disabled script rule whose Script holds only two spaces also shows plain "Validity" today; it will read "Validity (disabled, no script)". I treat whitespace as blank, since it gives the rule nothing to evaluate.

FrmAutomationEdit creates this control by passing it a validity, and that call stays as it is, with no new argument or setting. The only difference it meets is the caption text, and only for a rule that is disabled or lacks its input. The comment at the top of the file says the handler refreshes the group icon, which would become incomplete, so it has to mention the caption as well.

A test should pin down that a complete, enabled rule keeps the exact original caption, that each remark appears alone and combined with "disabled" first, and that several changes in a row never stack remarks. It should also switch an expression rule to a script rule with a blank Script and expect "no script" without "no expression". Finally, changing FailureAction should still swap the icon and leave the caption alone.

@@ -2,7 +2,8 @@
  * Lets the user edit one AutomationValidity through two-way bindings, so every change to an editor
  * is written straight back to the item. The item constructor wires the editors and the script
  * editor to the item, fills the combo boxes, and gives Type a default when it has none. A
- * PropertyChanged handler refreshes the group icon from the item. Both expression editors are set
+ * PropertyChanged handler refreshes the group icon from the item, and the group caption, which
+ * remarks on a disabled rule or a blank expression or script. Both expression editors are set
  * up again each time they open, using the source type of the parent action, or of the automation
  * when the parent is not an action.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public AutomationValidity Validity { get; set; }
+        /// <summary>
+        /// Group caption without remarks. It stays null until the item constructor has finished its
+        /// setup.
+        /// </summary>
+        private string groupCaption;
         public xucAutomationValidity()
         {
             InitializeComponent();
@@ -59,15 +65,46 @@
             // With an empty list, FirstOrDefault yields the default AutomationInputType.
             if (!this.Validity.Type.HasValue) 
                 this.Validity.Type = this.ecbType.Properties.Items.Cast<AutomationInputType>().FirstOrDefault();
+            // The caption is remembered last, so text set during the setup above is kept.
+            groupCaption = lcgAutomationValidity.Text;
+            UpdateGroupCaption();
         }
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a FailureAction change redraws the icon. Changes to other properties keep the
-            // current image.
-            if (e.PropertyName == nameof(AutomationValidity.FailureAction))
+            switch (e.PropertyName)
             {
-                lcgAutomationValidity.CaptionImageOptions.SvgImage = ImageFunctions.GetDevExpressSVGImage(this.Validity.IconUri);
+                // Only a FailureAction change redraws the icon. Changes to other properties keep
+                // the current image.
+                case nameof(AutomationValidity.FailureAction):
+                    lcgAutomationValidity.CaptionImageOptions.SvgImage = ImageFunctions.GetDevExpressSVGImage(this.Validity.IconUri);
+                    break;
+                // These properties decide which remarks the caption carries.
+                case nameof(AutomationValidity.Enabled):
+                case nameof(AutomationValidity.Type):
+                case nameof(AutomationValidity.IsExpression):
+                case nameof(AutomationValidity.IsScript):
+                case nameof(AutomationValidity.Expression):
+                case nameof(AutomationValidity.Script):
+                    UpdateGroupCaption();
+                    break;
             }
+        }
+        void UpdateGroupCaption()
+        {
+            // The item can raise changes while the constructor is still setting up the control.
+            if (groupCaption == null)
+                return;
+            var remarks = new System.Collections.Generic.List<string>();
+            if (!this.Validity.Enabled)
+                remarks.Add("disabled");
+            // Only the input that the current type uses is checked.
+            if (this.Validity.IsExpression && string.IsNullOrWhiteSpace(this.Validity.Expression))
+                remarks.Add("no expression");
+            if (this.Validity.IsScript && string.IsNullOrWhiteSpace(this.Validity.Script))
+                remarks.Add("no script");
+            lcgAutomationValidity.Text = remarks.Count == 0
+                ? groupCaption
+                : groupCaption + " (" + string.Join(", ", remarks) + ")";
         }
         void InitializeBindings()
         {
